When neither the exact nor the fuzzy parameter match accepts the arguments, the invoker calls the first public method with the requested name, whatever its parameter count. On overloaded methods this often picks an overload that takes a different number of parameters, and the call fails even though another overload with the right arity exists. The last-resort call should prefer an overload whose parameter count matches the arguments passed.

Today `InvokeRealMethod` tries `ExactLookUpMethod`, then `FuzzyLookUpMethod`. If both return null, it walks `m_allMehods` and calls the first entry whose name matches, ignoring case, with a clone of the raw inputs. That order comes from `GetMethods`, so which overload it picks has nothing to do with the arguments. If that overload takes a different number of parameters, `mtd.Invoke` fails on the count mismatch at once, even when a later overload with the same name has exactly as many parameters as were passed. Reflection's own widening of primitives could probably have made that other overload work.

I want the fallback to choose a better target. It should take the first name match whose `GetParameters().Length` equals `arrInParameters.Length`, and only call the plain first name match when no overload has that arity. I put this in a small private lookup next to the other two, taking the name and the argument count. `InvokeRealMethod` then calls it, and if it returns a method, sets `bMethodNameFind`, clones the inputs, invokes and records `infoMethod`, as the loop does now. I could reuse `HandleParamsFuzzyMatch` or loosen the helper's match mode. But those decide whether arguments convert, and the fallback exists precisely for arguments the helpers reject. Ranking by arity leaves conversion to reflection, as the current fallback already does.

Example: a type whose `GetMethods` lists `Foo(string)` before `Foo(long, long)`. The call passes two ints, and suppose, as is probably the case, that the helper match rejects them. Today the fallback calls `Foo(string)` with two arguments and reflection throws on the count mismatch. With the change it calls `Foo(long, long)`, and reflection widens the ints. A second example: a call with one argument to a type that has only `Bar(int, int)`. No overload has that arity, so the first name match is still called, exactly as now. When no name matches at all, the lookup returns null, `bMethodNameFind` stays 0 and the result is still -9.

Several behaviours must stay as they are. The return code stays 1 whenever a call is made. `m_CurrentInvokerMethod` and `arrOutParameters` are still set from `infoMethod` and `arrParam`. The inputs are still cloned before `Invoke`, and the clone passed to `Invoke` still becomes the out list, so ref and out writes still come back through it. Among several overloads with the matching arity, the first in `GetMethods` order wins, which keeps the existing "first accepted entry wins" rule. The comment above the fallback now describes the old choice, so I rewrite it to state the preference. `DotNetObjectReal` only constructs `CMethod` and calls `InvokeMethod` and `Release`, so no signature changes.

A test should cover these cases. Two same-named overloads with different arities, ordered so that the wrong one comes first, must invoke the one whose count matches. A type with a single overload of a different arity must still be called, and throw as before. A name that matches nothing must still give -9.

@@ -111,21 +111,17 @@
             }
 	        else
 	        {
-                // Neither lookup accepted the arguments, so the first method whose name matches is
-                // called with a copy of the raw inputs; reflection throws if they don't fit its
-                // parameters.
-                foreach (MethodInfo mtd in m_allMehods)
-                {
-                    if (sMethodName.Equals(mtd.Name, StringComparison.OrdinalIgnoreCase))
-                    {    
-                        bMethodNameFind = 1;
-                        arrParam = (object[])arrInParameters.Clone();
-                        objReturnValue =mtd.Invoke(m_clsClass, arrParam);
-                        infoMethod = mtd;
-
-                        break;
-                    }
-
+                // Neither lookup accepted the arguments. Among the methods whose name matches, the
+                // first one taking as many parameters as were passed is preferred; otherwise the
+                // first name match is used. It is called with a copy of the raw inputs; reflection
+                // throws if they don't fit its parameters.
+                MethodInfo mtd = FallbackLookUpMethod(sMethodName, arrInParameters.Length);
+                if (mtd != null)
+                {
+                    bMethodNameFind = 1;
+                    arrParam = (object[])arrInParameters.Clone();
+                    objReturnValue = mtd.Invoke(m_clsClass, arrParam);
+                    infoMethod = mtd;
                 }
             }
 
@@ -221,6 +217,34 @@
         }
 
         /// <summary>
+        /// Picks the method the raw-argument fallback calls: the first name match whose parameter
+        /// count equals iArgCount, or else the first name match; null when no name matches.
+        /// </summary>
+        private MethodInfo FallbackLookUpMethod(string strMethodName, int iArgCount)
+        {
+            MethodInfo infoFirstByName = null;
+            MethodInfo infoSameCount = null;
+
+            foreach (MethodInfo mtd in m_allMehods)
+            {
+                if (strMethodName.Equals(mtd.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (infoFirstByName == null)
+                    {
+                        infoFirstByName = mtd;
+                    }
+                    if (mtd.GetParameters().Length == iArgCount)
+                    {
+                        infoSameCount = mtd;
+                        break;
+                    }
+                }
+            }
+
+            return (infoSameCount != null) ? infoSameCount : infoFirstByName;
+        }
+
+        /// <summary>
         /// Applies the fuzzy match, conversion and default handling to one parameter list,
         /// returning 1 on a match and 0 otherwise.
         /// </summary>
